When a saved mountain is loaded, it shows the right model but keeps the wrong collision shape. Loading always creates a "mountain1" first and then swaps the visible mesh to the saved model. The collision mesh is never swapped. A loaded "mountain2" or "mountain3" therefore collides like "mountain1": grass is cleared in the wrong places and objects pass through or rest on invisible slopes. After loading, the collision shape should match the model that is drawn.

ChangeObjectModel switches on the object's name. For "mountain1", "mountain2" and "mountain3" it copies the MeshFilter's sharedMesh from the matching loaded model and sets the Renderer's material from that model's sharedMaterial. Nothing else on the object changes. In the program, a loaded mountain is always built with CreateMountain("mountain1"); Load is called on it, and then ChangeObjectModel. The object therefore starts from the mountain1 prefab. Whatever collider that prefab carries was built for mountain1's mesh. The class handles OnCollisionEnter, so it has some collider, and for terrain shaped like this it is probably a MeshCollider.

Take a saved "mountain3". Today Load sets the name to "mountain3" and restores position, rotation and scale. ChangeObjectModel then gives the MeshFilter mountain3's mesh, but the MeshCollider keeps mountain1's mesh. The player sees mountain3 while physics and the grass-removal collision use mountain1's silhouette. After the fix, the same load also points the MeshCollider's sharedMesh at mountain3's mesh. A saved "mountain1" behaves the same before and after, because its collider already uses that mesh.

The three switch cases are already identical apart from the source model, and each would need the same collider line. Adding it three times would widen the duplication. I want one private helper next to Init that takes the loaded model and applies the mesh, the material and the collider mesh. Each case then only chooses mount1, mount2 or mount3. I am not reading the MeshFilter's mesh back after setting it. Instead the helper fetches the model's sharedMesh once and gives the same Mesh to both the MeshFilter and the collider, so they cannot drift apart. Names outside the three cases still fall through and leave everything untouched, as they do today.

The object may have a BoxCollider or another collider type instead of a MeshCollider. In that case there is no mesh to swap, and the helper has to leave it alone, not fail. So it only touches the collider when GetComponent<MeshCollider>() returns one. The material assignment stays exactly as it is now, and so do the convex setting and the other collider settings. Only the mesh reference changes. The helper still relies on Init having loaded mount1 to mount3, which Awake already guarantees before any load can call ChangeObjectModel. The summary above ChangeObjectModel says only mesh and material are copied, so it has to mention the collision mesh too.

A test should create a mountain the way loading does: instantiate "mountain1", set its name to "mountain2" and call ChangeObjectModel. It should then check that the MeshCollider's sharedMesh is the same object as the MeshFilter's sharedMesh, and that both equal mount2's mesh. A second case should do the same with a name outside the three cases and check that the mesh, the material and the collider are unchanged.

@@ -45,6 +45,21 @@
 	}
 
 	/// <summary>
+	/// Copies the shared mesh and material from the given model and, when this object has a
+	/// MeshCollider, gives it the same mesh so what is drawn and what collides keep one shape.
+	/// </summary>
+	private void CopyModel (GameObject model) {
+		Mesh modelMesh = model.GetComponent<MeshFilter>().sharedMesh;
+		this.GetComponent<MeshFilter>().sharedMesh = modelMesh;
+		this.GetComponent<Renderer>().material = model.GetComponent<Renderer>().sharedMaterial;
+
+		MeshCollider meshCollider = this.GetComponent<MeshCollider>();
+		if (meshCollider != null) {
+			meshCollider.sharedMesh = modelMesh;
+		}
+	}
+
+	/// <summary>
 	/// Draws scale from 25 to 35 and yaw from -180 to 180, and Rotate adds both to the current
 	/// rotation after a -90 tilt on X. A name that matches no case leaves the transform unchanged.
 	/// </summary>
@@ -68,22 +83,19 @@
 	}
 
 	/// <summary>
-	/// Copies the shared mesh and material from the loaded model named like this object, so a
-	/// loaded name picks its model; other names are left as they are.
+	/// Copies the shared mesh, material and collision mesh from the loaded model named like this
+	/// object, so a loaded name picks its model; other names are left as they are.
 	/// </summary>
 	public void ChangeObjectModel () {
 		switch (this.gameObject.transform.name) {
 		case "mountain1":
-			this.GetComponent<MeshFilter>().sharedMesh = mount1.GetComponent<MeshFilter>().sharedMesh;
-			this.GetComponent<Renderer>().material = mount1.GetComponent<Renderer>().sharedMaterial;
+			CopyModel(mount1);
 			break;
 		case "mountain2":
-			this.GetComponent<MeshFilter>().sharedMesh = mount2.GetComponent<MeshFilter>().sharedMesh;
-			this.GetComponent<Renderer>().material = mount2.GetComponent<Renderer>().sharedMaterial;
+			CopyModel(mount2);
 			break;
 		case "mountain3":
-			this.GetComponent<MeshFilter>().sharedMesh = mount3.GetComponent<MeshFilter>().sharedMesh;
-			this.GetComponent<Renderer>().material = mount3.GetComponent<Renderer>().sharedMaterial;
+			CopyModel(mount3);
 			break;
 		}
 	}
